When another player's trainer changes area, the trainer manager only destroys its object. The trainer disappears from the world until another record for that player comes in, and only then does it appear in its new area. Players who change area therefore vanish for a whole update cycle and can look as if they have left. A trainer whose area changes should move to a position in its new area as soon as the change is seen, and its stored record should show the new area. New trainers should be placed exactly as they are today.

`AddOtherTrainer` finds a known trainer by matching the exact `Owner` string against each entry in `otherTrainers`. If that trainer's stored `CurrArea` differs from the incoming record, the trainer is removed from the list, destroyed, and the method returns. The comment above that branch already admits the gap: the trainer is spawned again only "the next time its record arrives". So every area change leaves an empty gap that lasts until the next record for that owner, however long that takes.

The cause is that the only code that can place a trainer is written inline in the spawn branch. It sets the position from the area 1 or area 2 marker list and advances the rotating index. The area-change branch has no way to reach that logic, so tearing the object down is the only option it has. I want to move the placement into a private method, `PlaceTrainer`, and call it from both branches. Spawning then keeps working as it does now, and a moved trainer can be repositioned without being recreated.

I could instead keep destroying the object and spawn a new one straight away in the same call, for example by falling through into the spawn branch. That would duplicate the `Instantiate` path, throw away whatever state the `OtherTrainer` component holds, and log "added" for a player who never left. Moving the existing GameObject is cheaper and more honest. The object stays in `otherTrainers`, its record is replaced with the incoming `trainerData` so that `CurrArea` is current, and it is placed again.

`PlaceTrainer` reads the area from the trainer's own `OtherTrainer.data.CurrArea`, as the spawn branch does today. That way I don't need to know or repeat the declared type of `CurrArea`: the existing comparisons `== 1` and `== 2` keep working unchanged. For area 1 and area 2 it uses the same marker-and-modulus rotation that the spawn branch uses now. For any other area, the old inline code left a freshly instantiated trainer at the prefab's position just by doing nothing. A moved trainer, though, already sits on a marker in its old area, and doing nothing would leave it standing where it no longer belongs. So the new method sets the position to `trainerPrefabs[0].transform.position` explicitly. For a new trainer this gives the same result as before, because `Instantiate` with no position already uses the prefab's position. For a moved trainer it puts it where a fresh trainer in that area would have appeared.

Here is an example. Area 1 has two markers and area 2 has two, and both indexes start at 0. A record for player A arrives with `CurrArea` 1. A is spawned at area 1 marker 0 and `curPosIndexArea1` becomes 1. This is the same under both versions. Next, a record for A with `CurrArea` 2 arrives. Under the present lines, A is destroyed, `otherTrainers` no longer holds it, and nothing shows until a third record arrives, at which point A spawns at area 2 marker 0. Under the new lines, that second record moves A to area 2 marker 0 at once, `curPosIndexArea2` becomes 1, A stays in `otherTrainers` with its data's `CurrArea` now 2, and the log says A moved to area 2. `curPosIndexArea1` stays at 1.

The last point shows a limit I am keeping on purpose. The rotation does not track which markers are occupied, so the area 1 marker that A leaves is not freed. The next trainer in area 1 still goes to marker 1. That matches how markers are handed out today, where destroyed trainers never return their marker either, so the behaviour does not get worse. Real occupancy tracking would be a separate change.

A known trainer whose area has not changed is still left exactly as it is, and its data is not refreshed. That comment line stays true and I keep it. The check that skips the local player's address, the case-sensitive matching of known owners, the prefab choice and the "added" log for new trainers all stay the same. The empty-marker-list hazard described on `Awake` carries over unchanged. The modulus by `maxPositionsArea1` or `maxPositionsArea2` now lives in `PlaceTrainer`, so a moved trainer entering an area with no markers fails on the list index just as a new one would. The file header says known trainers are removed on an area change, so it needs to say they are moved instead. The branch comment needs rewriting for the same reason.

What a caller notices is that, after an area change, the trainer is still in `otherTrainers` and is not briefly missing from it. Its data holds the new record, and its position is the next marker of its new area. The world-objects tests probably reach the manager through the game object and may check the list count after an area change, so that expectation has to be checked. A test should pin down three things. First, feeding a second record with a different area keeps the count the same and moves the object to the expected marker. Second, the new area's index advances while the old area's index does not. Third, a move to an area other than 1 or 2 puts the trainer at the prefab's position.

Nothing public is renamed or given a new signature. `AddOtherTrainer` keeps its parameter, and the scene setup that adds the component goes on working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows other players' trainers in the world from the trainer records it is passed. Awake hides
  * the position markers for areas 1 and 2 and counts them. AddOtherTrainer then ignores the local
- * player's own record, removes a known trainer whose area has changed, and spawns unknown trainers
- * at the next marker of their area.
+ * player's own record, moves a known trainer whose area has changed to the next marker of its new
+ * area, and spawns unknown trainers at the next marker of their area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,13 +69,15 @@
 
         if (trainerExists)
         {
-            // A trainer that moved areas is only destroyed here. It is spawned again, in its new
-            // area, the next time its record arrives. A known trainer in the same area is left
+            // A trainer that moved areas takes the new record and is placed in its new area
+            // straight away, without being recreated. A known trainer in the same area is left
             // unchanged.
-            if (tempTrainer.GetComponent<OtherTrainer>().data.CurrArea != trainerData.CurrArea)
+            OtherTrainer existing = tempTrainer.GetComponent<OtherTrainer>();
+            if (existing.data.CurrArea != trainerData.CurrArea)
             {
-                otherTrainers.Remove(tempTrainer);
-                Destroy(tempTrainer);
+                existing.data = trainerData;
+                PlaceTrainer(tempTrainer);
+                Debug.Log(trainerData.Username + " moved to area " + trainerData.CurrArea);
                 return;
             }
         }
@@ -85,22 +87,35 @@
             GameObject newTrainer = Instantiate(trainerPrefabs[0]);
             newTrainer.GetComponent<OtherTrainer>().data = trainerData;
 
-            // Positions are handed out in order, starting again at the first marker after the
-            // last. Trainers in other areas keep the prefab's position.
-            if (newTrainer.GetComponent<OtherTrainer>().data.CurrArea == 1)
-            {
-                newTrainer.transform.position = trainerPositionsArea1[curPosIndexArea1].transform.position;
-                curPosIndexArea1 = (curPosIndexArea1 + 1) % maxPositionsArea1;
-            }
-            else if (newTrainer.GetComponent<OtherTrainer>().data.CurrArea == 2)
-            {
-                newTrainer.transform.position = trainerPositionsArea2[curPosIndexArea2].transform.position;
-                curPosIndexArea2 = (curPosIndexArea2 + 1) % maxPositionsArea2;
-            }
+            PlaceTrainer(newTrainer);
 
             Debug.Log(trainerData.Username + " added");
             otherTrainers.Add(newTrainer);
         }
     }
+
+    /// <summary>
+    /// Puts a trainer at the next marker of the area in its record. Positions are handed out in
+    /// order, starting again at the first marker after the last. Trainers in other areas are put
+    /// at the prefab's position.
+    /// </summary>
+    void PlaceTrainer(GameObject trainer)
+    {
+        OtherTrainer other = trainer.GetComponent<OtherTrainer>();
+        if (other.data.CurrArea == 1)
+        {
+            trainer.transform.position = trainerPositionsArea1[curPosIndexArea1].transform.position;
+            curPosIndexArea1 = (curPosIndexArea1 + 1) % maxPositionsArea1;
+        }
+        else if (other.data.CurrArea == 2)
+        {
+            trainer.transform.position = trainerPositionsArea2[curPosIndexArea2].transform.position;
+            curPosIndexArea2 = (curPosIndexArea2 + 1) % maxPositionsArea2;
+        }
+        else
+        {
+            trainer.transform.position = trainerPrefabs[0].transform.position;
+        }
+    }
     
 }
